An action in a tree file can name only one flag in its Needs parameter and one in Sets. A step that needs both wood and flint, or that makes someone both warm and lit, cannot be written. Both parameters should accept several flags separated by commas.

Today `Game.InstantiateActionNode` passes the raw Needs and Sets strings to `WorldAction`. `Execute` treats each one as a single flag name. It fails when `needs` is non-empty and `Game.Is(needs)` is false. Otherwise, when `sets` is non-empty, it writes `Game.World[sets] = true`. A value such as "Wood,Flint" is therefore taken as one flag literally called "Wood,Flint". That flag is never set, so the action always fails. A Sets value of "Warm,Lit" sets a flag nobody checks. The planning side already composes flags, since the Camped checker wants Warm and Fed, but an action has no way to produce more than one of them.

I want one small static helper on `Game` that turns a parameter value into its flags. It splits on commas, trims each part and drops empty parts. `Execute` then requires every needed flag and sets every listed flag. I keep the parsing on `Game` rather than inside `WorldAction`, because `Game` already owns the world and `Is`. I leave `InstantiateActionNode` and the constructor untouched, so the stored strings stay as they are and only their reading changes. That keeps the node instantiation path, which the loader drives, unchanged.

Edge cases: an empty Needs gives no flags, so the action is ready, just as the old `needs != ""` test made it. An empty Sets sets nothing, as before. A single name behaves exactly as now. Surrounding spaces are now trimmed, so " Wood" reads as "Wood". Stray commas such as "Wood,,Flint" or a trailing comma are ignored rather than creating an empty-named flag. The printed line of name and status stays the same. The class comment on `WorldAction` speaks of a single flag and has to become plural.

For example, take Needs "Wood,Flint" and Sets "Fire" with both Wood and Flint set. Today this prints Failed because "Wood,Flint" is not a key. With the new lines it prints Succeeded and Fire becomes true. Take Sets "Warm, Fed" with no needs. Today it creates one key "Warm, Fed". Afterwards both Warm and Fed are true, so the Camped checker holds. A test should pin both cases, plus one where one of two needed flags is missing and the action fails.

@@ -18,6 +18,18 @@
         public static bool Is(string flag)
         {
             return World.ContainsKey(flag) && World[flag];
+        }
+
+        // The flags in a Needs or Sets value, separated by commas; empty parts are skipped.
+        public static string[] Flags(string list)
+        {
+            List<string> flags = new List<string>();
+            foreach (string flag in list.Split(','))
+            {
+                if (flag.Trim() != "")
+                    flags.Add(flag.Trim());
+            }
+            return flags.ToArray();
         }
 
         public override Action InstantiateActionNode(string nodeType, string nodeName, params KeyValuePair<string, string>[] parameters)
@@ -46,7 +58,7 @@
     }
 
     /// <summary>
-    /// Fails when the flag it needs is not set; else sets its own flag and succeeds. Prints its step.
+    /// Fails when any flag it needs is not set; else sets its own flags and succeeds. Prints its step.
     /// </summary>
     public class WorldAction : Action
     {
@@ -63,14 +75,20 @@
 
         public override void Execute()
         {
-            if (needs != "" && !Game.Is(needs))
+            bool ready = true;
+            foreach (string flag in Game.Flags(needs))
+            {
+                if (!Game.Is(flag))
+                    ready = false;
+            }
+            if (!ready)
             {
                 status = NodeStatus.Failed;
             }
             else
             {
-                if (sets != "")
-                    Game.World[sets] = true;
+                foreach (string flag in Game.Flags(sets))
+                    Game.World[flag] = true;
                 status = NodeStatus.Succeeded;
             }
             System.Console.WriteLine("  " + name + ": " + status);
